A log record carries its XML payload only as raw text, so anyone who wants a single field from it has to load and search the XML themselves. The record should let a caller ask for one value from its own payload by path, and distinguish a value that is absent from one that is empty. The stored text and its serialized form must stay exactly as they are.

The payload sits in `_xmltext`, and the `xmltext` property just hands the string back and takes a new one. The comment on the field says as much: nothing parses the XML, and malformed content passes through. That suits transport, but it makes the payload awkward to use. With `<r><code>7</code></r>` in a record, the only thing a reader can get today is that whole string; getting to `7` means building a document outside the class and deciding there what an empty payload means.

I want a read method, `GetXmlValue`, that takes an XPath and returns the text of the first match. A plain element name would be simpler to pass, but it could not reach an attribute or tell apart two elements with the same name at different depths, and the class has no fixed schema I could lean on. Exposing a parsed document as a property is the other option, but it would raise the question of whether changes to that document flow back into the string. A method that parses on demand avoids this and never writes to `_xmltext`. The cost is one parse per call, which seems acceptable for reading a value or two; a caller who needs many fields can still load `xmltext` directly.

The field starts as `string.Empty`, and `LoadXml` throws on an empty string, so a record without a payload needs its own path: it returns null. The same check covers a null field, which can occur because data contract deserialization does not run field initializers. Null also means that nothing matched, while an element that exists but has no content gives an empty string. So for `<r><code>7</code><note/></r>`, `/r/code` gives `7`, `/r/note` gives an empty string and `/r/other` gives null.

Malformed text is different from missing text, so I let the `XmlException` reach the caller instead of turning it into null; otherwise a damaged payload would look like an absent field. Assigning such text still works as before, since the setter does not change. An invalid XPath also surfaces as an exception. One limit to know about is that a payload with a default namespace does not match unprefixed names, so the caller has to use `local-name()` there. The resolver is set to null because the payload is meant to be read by itself.

The serialized shape stays the same, because the method carries no `DataMember` attribute and no data member is added or renamed. Two comments need rewording, though: the field comment would no longer be right in saying that the class never parses the XML, and the header speaks of every member being serialized where it now has to say every property. Tests should pin the three results above, null for a default record, the exception for text such as `<r>`, and that `xmltext` is identical before and after a read.

@@ -1,11 +1,12 @@
 /*
  * Stores one record of data sent for a unit: a log ID, unit ID, date, object type, an object ID, a
- * message and an XML text payload. The class is a DataContract and every member is serialized
+ * message and an XML text payload. The class is a DataContract and every property is serialized
  * under its property name, including the lower-case id and xmltext. Renaming a property therefore
  * changes its serialized name.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using eroStandComm;
 
 namespace Database
@@ -105,8 +106,8 @@
 	
 		
         /// <summary>
-        /// Kept as a raw string. The class neither parses nor validates the XML, so malformed
-        /// content passes through unchanged.
+        /// Kept as a raw string. Setting it neither parses nor validates the XML, so malformed
+        /// content passes through unchanged. Only GetXmlValue parses it, on each call.
         /// </summary>
         private string _xmltext = string.Empty;
         /// <summary>
@@ -119,6 +120,29 @@
             set { _xmltext = value; }
         }
 
+        /// <summary>
+        /// Reads one value out of the XML payload without changing it.
+        /// </summary>
+        /// <param name="xpath">XPath of the element or attribute to read</param>
+        /// <returns>
+        /// Text of the first match; null when the payload is empty or nothing matches.
+        /// </returns>
+        /// <exception cref="XmlException">The payload is not well-formed XML.</exception>
+        public string GetXmlValue(string xpath)
+        {
+            if (string.IsNullOrEmpty(_xmltext))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(_xmltext);
+
+            XmlNode node = document.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText;
+        }
+
 	
 		
     }
